Gem tool hit sparks and the glow on a held gem item come at one strength only. Code that asks for their settings by item name cannot request a calmer or a livelier version, so a player who finds them distracting, or a slow machine, gets the full effect or none. Let callers ask for either effect at a chosen strength, from 0 (nothing) through 1 (as today) to 2 (double). Out-of-range values should go to the nearest limit, and a value that is not a number should count as 1. Color, size and motion must not change, and existing requests must return what they do now.

The glow lookup takes an item name and nothing else, and the hit lookup is called the same way, with just the item's name. Each hands back a settings object whose properties have private setters. That is a good shape for a policy layer, but it leaves no room for the question of how strong an effect should be. A caller that wants a softer glow has to take the finished profile and do its own arithmetic on it afterwards.

That arithmetic is easy to get subtly wrong, because the two profiles do not express strength in the same way. For hit sparks the amount is the whole number Count. For the held glow it is spread over LightIntensity and EmissionRate. If each caller decides for itself which of these to multiply, the sparks and the glow drift apart. The knowledge of what strength means for a profile belongs next to the profile's own values.

So I give each profile class a WithIntensity method that returns a new profile with only its strength values scaled. The file's opening comment calls these classes immutable data, and returning a new object respects that, whereas a settable scale on an existing instance would not. The policy class then gets a second form of each lookup that takes an intensity, fetches the ordinary profile by name and scales it.

I considered adding an optional intensity parameter to the existing lookups instead. That would compile for today's callers too, but it changes the signature of methods that are already in use, and tests or reflection may probably bind to them. Separate two-argument forms leave the one-argument methods exactly as they are, so a caller that passes only a name runs the same body and receives the same profile as now.

The choice of what to scale matters. For hit particles I multiply Count and pass Speed, Size, Radius and Lifetime through. For the glow I multiply LightIntensity and EmissionRate, and keep Offset, LightRange, ParticleSize, Radius, Speed and Lifetime. Scaling everything would make a half-strength effect smaller, slower and shorter-lived all at once, which reads as a different effect and not as a calmer one. Scaling range along with brightness would also dim the light twice over.

The effect code already copies LightIntensity onto the light, EmissionRate onto the emission rate and Count onto the particle limit, so a scaled profile fits the same fields without any new handling there. Nobody passes an intensity yet, though. This gives the effect code something to ask for; wiring it to a player setting is a separate step and probably belongs where those settings live.

Count is an integer, so the product needs a rounding rule. Take a hit profile built with a Count of 25. Today a caller gets 25 and that is the only answer. With an intensity of 0.5 the product is 12.5 and rounding up gives 13; with 0.1 it gives 3; with 2 it gives 50. At 0.01 the product is about 0.25, and rounding up still leaves one particle, where rounding to nearest would silently give none.

The glow needs no rounding, since both scaled values are floats. A glow profile built with a LightIntensity of 0.4 and an EmissionRate of 6 comes out at half strength with about 0.2 and 3, and its offset and color are the ones it started with. At an intensity of 0 both values are 0, so the light gives nothing and no particles are emitted, while the remaining fields still describe the same effect.

Limits need to live in one place. I add named constants for 0, 1 and 2 and a single normalizing method that both WithIntensity methods call, so the two effects cannot disagree on the permitted range. Clamping suits a cosmetic value better than throwing: a slider that overshoots should not break an attack. Negative input has to stop at 0, because a negative particle count or emission rate has no sensible meaning. The upper limit of 2 is a judgement, chosen to allow a visible boost without letting particle counts run away.

Not-a-number is the one input that clamping does not catch, since every comparison with it is false and Mathf.Clamp would hand it straight back. Multiplied into Count and converted to an integer it could become a nonsense value. I map it to the default of 1, as a broken setting then behaves as though no setting had been made. Positive infinity needs no such care; it clamps to 2 like any other large number.

Items that are not gem tools keep their present promise. The fallback hit profile has a clear color and zeros throughout, and the fallback glow is likewise all zeros, so scaling either by anything between 0 and 2 still yields zeros. The new lookups therefore never return null either, and a caller needs no extra check for an unknown name. The opening comment gains a sentence on intensity, so that a reader learns of it alongside that guarantee.

Tests should pin down that an intensity of 1 gives the same values as the one-argument lookup for every gem tool, that 0 gives a zero count, light intensity and emission rate, and that a tiny positive value still leaves one hit particle. They should also check that -1 behaves like 0, that 5 behaves like 2 and that not-a-number behaves like 1. One more case should confirm that an unknown item stays zeroed at double strength, and another that the unscaled fields and the source profile are untouched.

@@ -4,7 +4,8 @@
  * GemToolDefinitions, so renaming a definition changes what matches here. Two immutable data
  * classes carry the hit-particle and held-glow settings. For any item that is not a gem tool, the
  * profile methods return a zeroed, clear-colored profile instead of null, so callers need no null
- * check.
+ * check. Both profile methods also have a form that takes an intensity, which scales how many
+ * particles appear and how bright the light is but leaves color, size and motion alone.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,19 @@
         public float Size { get; private set; }
         public float Radius { get; private set; }
         public float Lifetime { get; private set; }
+
+        /// <summary>
+        /// Returns a new profile with Count scaled by the intensity and every other value kept, so
+        /// the effect gets denser or sparser without changing its look.
+        /// </summary>
+        public GemToolHitParticleProfile WithIntensity(float intensity)
+        {
+            float scale = GemToolEffectPolicy.NormalizeEffectIntensity(intensity);
+            // Rounding up keeps at least one particle at very low intensities; only a scale of 0
+            // turns a visible effect off.
+            int scaledCount = Mathf.CeilToInt(Count * scale);
+            return new GemToolHitParticleProfile(Color, scaledCount, Speed, Size, Radius, Lifetime);
+        }
     }
 
     // Particle visual parameters for gem effects that attach to the held camera item.
@@ -67,6 +81,16 @@
         public float Radius { get; private set; }
         public float Speed { get; private set; }
         public float Lifetime { get; private set; }
+
+        /// <summary>
+        /// Returns a new profile with LightIntensity and EmissionRate scaled by the intensity.
+        /// LightRange is kept, because scaling it as well would dim the light twice over.
+        /// </summary>
+        public GemToolHeldGlowProfile WithIntensity(float intensity)
+        {
+            float scale = GemToolEffectPolicy.NormalizeEffectIntensity(intensity);
+            return new GemToolHeldGlowProfile(Color, Offset, LightIntensity * scale, LightRange, ParticleSize, EmissionRate * scale, Radius, Speed, Lifetime);
+        }
     }
 
     // Centralizes gem-tool special behavior decisions in one unit-testable policy layer.
@@ -85,6 +109,18 @@
         /// literals, so changing one does not change the other.
         /// </summary>
         public const string RedSwordFireballItemName = "Fireball";
+        /// <summary>
+        /// At this intensity an effect has no particles and no light.
+        /// </summary>
+        public const float MinimumEffectIntensity = 0f;
+        /// <summary>
+        /// At this intensity a profile has the same values as one requested without an intensity.
+        /// </summary>
+        public const float DefaultEffectIntensity = 1f;
+        /// <summary>
+        /// Upper limit that keeps boosted particle counts at twice the normal amount.
+        /// </summary>
+        public const float MaximumEffectIntensity = 2f;
 
         // Fires mob hit particles for red-sword hits.
         public static bool ShouldSpawnFireOnMobHit(string itemName)
@@ -168,6 +204,13 @@
             return new GemToolHitParticleProfile(Color.clear, 0, 0f, 0f, 0f, 0f);
         }
         
+        // Returns hit particle settings with the particle count scaled by the given intensity.
+        public static GemToolHitParticleProfile GetHitParticleProfile(string itemName, float intensity)
+        {
+            // The fallback profile has a count of zero, so it stays empty at every intensity.
+            return GetHitParticleProfile(itemName).WithIntensity(intensity);
+        }
+
         // Returns held item continuous-glow settings.
         public static GemToolHeldGlowProfile GetHeldGlowProfile(string itemName)
         {
@@ -190,6 +233,24 @@
             return new GemToolHeldGlowProfile(Color.clear, Vector3.zero, 0f, 0f, 0f, 0f, 0f, 0f, 0f);
         }
 
+        // Returns held glow settings with brightness and emission scaled by the given intensity.
+        public static GemToolHeldGlowProfile GetHeldGlowProfile(string itemName, float intensity)
+        {
+            // The fallback profile is all zeros, so it stays dark at every intensity.
+            return GetHeldGlowProfile(itemName).WithIntensity(intensity);
+        }
+
+        // Brings a requested intensity into the range that both profile types support.
+        public static float NormalizeEffectIntensity(float intensity)
+        {
+            // Clamp would pass NaN through, because every comparison with NaN is false.
+            if (float.IsNaN(intensity))
+            {
+                return DefaultEffectIntensity;
+            }
+            return Mathf.Clamp(intensity, MinimumEffectIntensity, MaximumEffectIntensity);
+        }
+
         private static bool Is(string itemName, string expected)
         {
             // Ordinal comparison ignoring case compares characters without culture rules, so a
